The saved presets in the multiple-connection dialog are ordered only by when they were saved. A preset that is loaded and connected with every day still sinks down the list, and it is the first to be dropped once the limit is reached. Connecting with a loaded preset should count as using it, so that it returns to the top of the list and stays saved.

The Connect handler touches the stored presets only when the Save as box is ticked. In that case it puts the new preset at position 0 and cuts everything beyond `maxListSize`, which is 15, from the end. Loading a preset and connecting without saving leaves the order alone, so position reflects only when something was saved. For a list with a hard cap that is the wrong signal: the entry at the end may be the one the user relies on most.

A full list shows it. Say it holds P1 to P15, and the user loads P15, adjusts a field, ticks Save as with the name New and connects. Under the present lines New goes in front, the count becomes 16, and `RemoveRange(15, 1)` drops P15, the very preset just used. With the new lines P15 moves to the front first, New is then inserted before it, and the list reads New, P15, P1 and so on, with P14 falling off. In the simpler case, loading P3 from P1, P2, P3 and connecting without saving leaves P1, P2, P3 today and gives P3, P1, P2 afterwards.

I do the move on Connect and not when a preset is picked in the combo. Picking one is only browsing, and the dialog can still be cancelled; connecting is what shows the preset was used. It has to run before the save block, so that a freshly saved preset still lands at the very front and the trimming already sees the new order. Raising the limit would only postpone the loss, and a last-used timestamp would change what is stored, whereas the order of the existing list already carries the information.

Names need care, since nothing here guarantees they are unique. When several presets share one, the load handler probably applies each in turn, so the last one decides what the user sees. Moving just that entry to the front would make another one last, and the next load would give different values. I therefore move all presets with the chosen name together and keep their relative order. Matching by name also avoids `Contains` and `Remove`, whose result depends on how the type defines equality. With no selection, or no matching name, nothing is written. The stored values are not altered even if fields were changed after loading; only Save as stores new values.

The two comments about the list being most recent first and dropping the oldest entry need rewording, because use now counts as well. The main window reads the chosen options from the dialog afterwards, and the move sets no control, so that result is unaffected. A test should pin down the two orders above, the unchanged order when no preset is selected, and that two presets with the same name keep their relative order.

@@ -252,8 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// A preset chosen in the load-values combo counts as used once the user connects, so it
+        /// moves to the front of the saved list. Its stored values stay as they are, even when the
+        /// fields were changed after loading.
+        /// </summary>
+        private void MoveLoadedPresetToFront()
+        {
+            if (this.comboBoxEditLoadValues.SelectedIndex == -1)
+            {
+                return;
+            }
+            string presetName = this.comboBoxEditLoadValues.SelectedItem.ToString();
+            InternalSettings intSettings = ConfigDataAccessor.InternalSettings;
+            List<MultipleConnectionOptions> mcos = intSettings.MultipleConnectionOptions;
+            // Presets sharing the name move together and keep their relative order, so loading
+            // that name gives the same values next time.
+            List<MultipleConnectionOptions> usedMcos = mcos.FindAll(option => option.Name == presetName);
+            if (usedMcos.Count == 0)
+            {
+                return;
+            }
+            mcos.RemoveAll(option => option.Name == presetName);
+            mcos.InsertRange(0, usedMcos);
+            intSettings.MultipleConnectionOptions = mcos;
+            ConfigDataAccessor.InternalSettings = intSettings;
+        }
+
         private void simpleButtonConnect_Click(object sender, EventArgs e)
         {
+            // Done before saving, so that a newly saved preset still ends up first and the size
+            // limit below does not drop the preset that was just used.
+            MoveLoadedPresetToFront();
+
             if (this.checkBoxSaveAs.Checked)
             {
                 InternalSettings intSettings = ConfigDataAccessor.InternalSettings;
@@ -262,7 +293,8 @@
                 {
                     mcos = new List<MultipleConnectionOptions>();
                 }
-                // Saved presets form a most-recent-first list capped at this many entries.
+                // Saved presets form a list capped at this many entries, with the most recently
+                // saved or used ones first.
                 int maxListSize = 15;
                 MultipleConnectionOptions newMco = this.MultipleConnectionOptions;
                 // Contains and Remove rely on the type's Equals, and newMco is a new object, so
@@ -274,7 +306,7 @@
                 }
                 mcos.Insert(0, newMco);
                 // For example, 16 entries after the insert gives RemoveRange(15, 1), which drops
-                // the oldest entry at the end.
+                // the entry at the end, the one saved or used longest ago.
                 if (mcos.Count > maxListSize)
                 {
                     mcos.RemoveRange(maxListSize, mcos.Count - maxListSize);
